One bad value in a container's XML currently costs far more than that value. An unknown Anchor or Dock name, a popup menu tool that fails to parse, or a Properties line without "=" ends the whole load, so everything after it is silently missing. Loading should carry on past each of these and report every one to the exception adjust collector. A bad Anchor or Dock should count as absent and be offered for attribute removal. A bad Properties line should be quoted in its report. Bad names and lines need only that report, not a log entry.

SetXml treats three kinds of bad input as fatal. Anchor and Dock go straight into Enum.Parse, which throws on a name it does not know. A popup menu tool is read by menuTool.SetXml with nothing around it to catch a failure. A line in the Properties text with no "=" hits an explicit throw. The method's own summary says where these end up: the exception is logged and recorded, and only what was assigned before it is kept.

That outcome is out of proportion to the fault. Take a control with Anchor="Top, Lef" and Dock="Fill". Today Enum.Parse throws on the misspelt flag, so the Anchor assignment never happens, Dock is never read, and neither are AutoScroll and TabIndex, which come right after. The user gets one general exception report and a control that looks half loaded, although only three letters in one attribute are wrong.

With the new lines the same element gives one report, "Wrong value 'Top, Lef' for 'Anchor'!", Anchor becomes Top and Left together, and Dock is read as Fill. I choose Top and Left because GetAttribute already supplies that value when Anchor is absent, and None plays the same part for Dock. The report asks for RemoveAttribute, so the fallback now equals what the next load gives once the attribute is gone. Keeping whatever the container held before would make the result depend on its history.

The Properties text has the same shape of problem. With the three lines "A = 1", "B" and "C = 3", the loop today stores A, throws at B and never reaches C. The new code stores A and C and records one problem that ends with "Wrong line: 'B'". Quoting the line matters more than before, because one text can now produce several reports and the bare format rule would not tell them apart. It matters to callers too: the ribbon builder reads Properties["SetDataSource"] through the indexer, so a key lost behind a bad line can turn into a second failure there if that key comes from this text.

For menu tools I wrap only the SetXml call and continue with the next one. The half-read tool never reaches the duplicate check or the list, so a broken tool cannot shadow a good one with the same name. Here I keep Log.LogException, because the cause can be anything inside the tool and the log entry is worth having. Whether the tool's SetXml lets its exceptions out or handles some of them itself still has to be checked; if it handles them, the new catch is simply idle for those cases.

A bad enum name and a bad line are different: they are plain data faults, and the report carries the whole value. They therefore no longer produce a log entry, only a record in the collector. That is a visible difference for anyone who watches the log, and it is intended. The outer handler stays for everything else, including the throw from the command sort comparer, so I rewrite the summary and the comments beside these places to say which failures are now skipped and which still end the load.

The enum handling goes into one private generic method, ParseEnumAttribute, since Anchor and Dock need exactly the same steps. It fills the XAdjustError item passed to it, which is probably the one the neighbouring attribute checks already use. I keep Enum.Parse inside a try instead of switching to Enum.TryParse: it accepts precisely the texts it accepts now, and I do not have to assume which framework version the project targets. Wrapping the whole Anchor and Dock section in one try would be shorter, but a bad Anchor would still take Dock down with it.

Some edge cases stay as they are. Enum.Parse takes numeric text such as "5", so that still loads without a report, and names remain case-sensitive, so "top" counts as unknown. An Anchor attribute that is present but empty may come back from GetAttribute as an empty string; that failed before and now yields a report and the default. A Properties line made only of spaces still has no "=", so it is still a fault, but it no longer stops the lines below it. Splitting at the first "=" is untouched, so "Caption = Hello = x" keeps its full value.

One consequence deserves a thought: a skipped line is not in the dictionary, so saving the container afterwards probably drops it. The current abort loses that line and the ones after it as well, so this is no worse, and the report now holds the text needed to restore it.

Tests should pin three things. A misspelt Anchor followed by a valid Dock must give the default Anchor, the right Dock and a single RemoveAttribute record naming Anchor. A failing tool between two good ones must leave both good ones in PopupMenuTools in order. A text with two bad lines among good ones must keep all the good keys and produce two records, each quoting its own line. A fully valid element should load with no records at all.

@@ -644,9 +644,10 @@
     }
 
     /// <summary>
-    /// Loads state from an element written by GetXml. Any exception thrown inside, including enum
-    /// parse errors, a comparer throw during the command sort or a malformed "Properties" line, is
-    /// logged and recorded, and everything assigned before it is kept.
+    /// Loads state from an element written by GetXml. An unknown Anchor or Dock name, a menu tool
+    /// that fails to parse and a malformed "Properties" line are recorded, and the load goes on
+    /// without them. Any other exception thrown inside, such as a comparer throw during the command
+    /// sort, is logged and recorded, and everything assigned before it is kept.
     /// </summary>
     public void SetXml(XmlSection ASection, XmlItem ARoot)
     {
@@ -795,14 +796,15 @@
             SizeY = sizeY;
           }
 
-          // Enum.Parse accepts comma-separated flag names such as "Top, Left" and throws on an
-          // unknown name, which ends the whole load through the outer catch.
+          // Comma-separated flag names such as "Top, Left" are accepted. An unknown name is
+          // recorded for removal, and the default of an absent attribute is used instead.
           s = ARoot.GetAttribute("Anchor", 
             (Visual.AnchorStyles.Top | Visual.AnchorStyles.Left).ToString());
-          Anchor = (Visual.AnchorStyles)Enum.Parse(typeof(Visual.AnchorStyles), s);
+          Anchor = ParseEnumAttribute("Anchor", s,
+            Visual.AnchorStyles.Top | Visual.AnchorStyles.Left, XAdjustError);
 
           XDock = ARoot.GetAttribute("Dock", Visual.DockStyle.None.ToString());
-          Dock = (Visual.DockStyle)Enum.Parse(typeof(Visual.DockStyle), XDock);
+          Dock = ParseEnumAttribute("Dock", XDock, Visual.DockStyle.None, XAdjustError);
           // AutoScroll becomes true only when the text matches "true"; any other text, including
           // "1", gives false.
           AutoScroll = Utils.SameText(ARoot.GetAttribute("AutoScroll", "false"), "true");
@@ -979,9 +981,16 @@
             foreach (XmlItem xMenuTool in XMenuTools.ChildItems) {
               MetaPopupMenuTool menuTool = new MetaPopupMenuTool(dataSource);
 
-              // Not wrapped in its own try block, so a tool that fails to parse aborts the rest of
-              // the load through the outer catch.
-              menuTool.SetXml(xMenuTool);
+              // A tool that fails to parse is logged, recorded and skipped, and the rest still load.
+              try {
+                menuTool.SetXml(xMenuTool);
+              } catch (Exception XException) {
+                Log.LogException(XException);
+                dataSource.Provider.ExceptionAdjustCollector
+                  .RecordException(SourceName, string.Empty, string.Empty,
+                    Log.GetExceptionMessage(XException, true), "", ExceptionAdjuster.AdjustTypeEnum.None);
+                continue;
+              }
               if (popupMenuTools.SingleOrDefault(mt => Utils.SameText(mt.Name, menuTool.Name)) != null) {
                 dataSource.Provider.ExceptionAdjustCollector
                   .RecordException(SourceName, string.Empty, string.Empty,
@@ -1018,8 +1027,15 @@
             // The line is split at the first "=" only, so "Caption = Hello = x" gives the key
             // "Caption" and the value "Hello = x".
             string[] XParts = XLine.Split(new Char[] { '=' }, 2);
-            if (XParts.Length < 2)
-              throw new Exception("Each line in 'Properties' tag value should have format 'Key = Value'!");
+            if (XParts.Length < 2) {
+              dataSource.Provider.ExceptionAdjustCollector
+                .RecordException(SourceName, string.Empty, string.Empty,
+                  string.Format(
+                    "Each line in 'Properties' tag value should have format 'Key = Value'! Wrong line: '{0}'",
+                    XLine),
+                  "", ExceptionAdjuster.AdjustTypeEnum.None);
+              continue;
+            }
             // Written through the indexer after the typed values above, so a key repeated here
             // overwrites what the attributes set.
             this.Properties[XParts[0].Trim()] = XParts[1].Trim();
@@ -1035,6 +1051,32 @@
             Log.GetExceptionMessage(XException, true), "", ExceptionAdjuster.AdjustTypeEnum.None);
       }
     }
+
+    /// <summary>
+    /// Converts the text of an enum attribute. A text that Enum.Parse rejects is recorded for
+    /// removal through AAdjustError, and ADefault is returned.
+    /// </summary>
+    private T ParseEnumAttribute<T>(string AName, string AValue, T ADefault, XmlItem AAdjustError)
+    {
+      try {
+        return (T)Enum.Parse(typeof(T), AValue);
+      } catch (Exception) {
+        string problem = string.Format("Wrong value '{0}' for '{1}'!", AValue, AName);
+        AAdjustError.SetAttribute("ElementAttributeName", AName);
+        AAdjustError.SetAttribute("ElementAttributeValue", AValue);
+        AAdjustError.SetAttribute("ProblemDescription", problem);
+        dataSource.Provider.ExceptionAdjustCollector
+          .RecordException(
+            dataSource.OriginalName,
+            dataSource.ID.ToString(),
+            dataSource.Path,
+            problem,
+            AAdjustError,
+            ExceptionAdjuster.AdjustTypeEnum.RemoveAttribute
+          );
+        return ADefault;
+      }
+    }
     #endregion
   }
 }
